The two yes/no dispatch checks, IsDispatchBill and IsUsedDeliveryCar, are wordier than the question they answer: a flag starts false and is flipped inside an if. Make each state its answer directly so it reads at a glance, with results and error behaviour unchanged.

Both checks run one parameterised query into a table and only want to know whether any row came back. Today that takes an if block whose sole job is to set blBackVal to true, so a condition that is already a bool gets translated into a bool by hand. IsDispatchBill also declares the flag at the top and returns it at the bottom, which makes a reader follow a variable through the whole method for one comparison. The full System.Data prefix on DataTable lengthens the query lines further; the short name should resolve through the file's imports, and the type stays the same.

In IsDispatchBill nothing happens after the count is read, so I can return the comparison from inside the using block and drop the flag. The context is still disposed on the way out, and an exception still goes to the caller because the method has no catch.

IsUsedDeliveryCar is different, because a catch follows the using block and the flag is not declared inside that block. I considered returning from inside there too, but if disposing the context failed after a row had been found, the return would be abandoned and the catch path would have to supply another answer. Today the flag is already true at that point. Assigning the comparison to blBackVal removes the if and keeps that case as it is. I prefer this small asymmetry to a changed result.

Take a bill with ID "17" and type "2". If the query gives three rows, the present code enters the if and returns true; the new code evaluates 3 > 0 and returns true. With zero rows the if is skipped and the flag stays false, and 0 > 0 gives false as well. A test should pin zero, one and several rows for both checks, and that a failing query still throws from IsDispatchBill. The SQL, the parameters and both signatures stay as they are, so callers need no change.

@@ -122,21 +122,16 @@
         /// <returns></returns>
         public bool IsDispatchBill(string dbName, string BillID, string BillType)
         {
-            bool blBackVal = false;
             // Matches when any balance record covers a dispatch detail tied to this bill ID and
             // type. The group by merges repeated RecordIDs, and a single row is enough to return
             // true.
             string str_sql = "select RecordID from wlt_BalanceRecord where RecordID in (select RecordID from WLT_DISPATCHDETAIL where OtherID=@ID and OtherType=@Type) group by RecordID";
             using (var db = DBHelper.GetDbContext(dbName))
             {
-                System.Data.DataTable dt = db.ExecuteKeySP<System.Data.DataTable>(str_sql, new { ID = BillID, Type = BillType }, null, commandType: CommandType.Text);
+                DataTable dt = db.ExecuteKeySP<DataTable>(str_sql, new { ID = BillID, Type = BillType }, null, commandType: CommandType.Text);
                 //dt.Rows.Count>0表示该交班单有结算记录了
-                if (dt.Rows.Count > 0)
-                {
-                    blBackVal = true;
-                }
+                return dt.Rows.Count > 0;
             }
-            return blBackVal;
         }
 
         /// <summary>
@@ -155,12 +150,9 @@
                 string sql = "select DeliveryCarID from WLT_DISPATCHBILL where DeliveryCarID=@ID";
                 using (var db = DBHelper.GetDbContext(DbName))
                 {
-                    System.Data.DataTable dt = db.ExecuteKeySP<System.Data.DataTable>(sql, new { ID = CarID }, null, commandType: CommandType.Text);
+                    DataTable dt = db.ExecuteKeySP<DataTable>(sql, new { ID = CarID }, null, commandType: CommandType.Text);
                     //dt.Rows.Count>0表示该车辆已被派车单使用
-                    if (dt.Rows.Count > 0)
-                    {
-                        blBackVal = true;
-                    }
+                    blBackVal = dt.Rows.Count > 0;
                 }
             }
             catch (Exception e)
